The daily bonus button reads well for long countdowns: with a day or more left it shows days and hours. The starter pack, the timed starter bundle and the special discount offer always show the generic countdown from Util.StrRemainingTime, even when they run for several days. The buttons in the same stack therefore read differently. We want a switch in the inspector. When it is on, those three labels show the same days-and-hours text once a full day or more remains. Shorter countdowns keep their current look. When the switch is off, nothing changes.

Today each frame refreshes three countdown labels, and two different formatting paths produce them. checkStarterPack writes the starter pack label from starterPackRemainingTime through Util.StrRemainingTime. In the bundle branch it writes the same label from starterBundleEndTime, again through Util.StrRemainingTime. checkSpecialOffer writes specialOfferReaminingTimeLabel from specialOfferEndTime minus unixTimeOfNow, cast to int, also through Util.StrRemainingTime. CheckDailyBonusButton is the odd one out. It computes leftTime itself and builds the text inline. With a day or more left, it formats the "ArenaBattleSeasonInfoDay" key with the day count and the leftover hours. Below a day, it formats "ArenaBattleSeasonInfoHour" with two-digit hours, minutes and seconds. At zero or below it shows "00", "00", "00".

Because the day-and-hour logic sits inline in CheckDailyBonusButton, nothing else can use it. An offer that lasts several days gets the generic countdown next to a daily bonus that says days and hours. The gap is not a bug in either path. It is simply that the nicer format is trapped inside one method.

First, I move the day-and-hour formatting out of CheckDailyBonusButton into a private helper that takes leftTime and returns the string. The helper keeps the exact branches: leftTime above zero splits into the day case and the hour case, the hour clamp at zero stays, and zero or below gives the 00:00:00 text. I keep the if/else shape rather than early returns with a second local named hour. C# would reject a hour declared in the enclosing block after an inner block that also declares hour. CheckDailyBonusButton then computes leftTime as before and assigns timeStr from the helper. Its check that only writes the label when the text differs stays untouched, so the daily bonus output is the same for every input.

Second, I add a public bool on the component, defaulting to false, so it appears in the inspector. I don't make it a static or a setting read from the server. The comparable knobs in this class are already public serialized fields, such as the labels and the button objects. The task also asks for a per-scene presentation choice, not something any protocol or saved data depends on. A false default means existing scenes and prefabs keep exactly the text they show now until someone ticks the box.

Third, a small private helper picks the format for the three offer labels. If the flag is set and leftTime is at least DinoDateTime.OneDaySec, it returns the daily bonus text. Otherwise it returns Util.StrRemainingTime(leftTime) as today. I route the starter pack label, the starter bundle label and the special offer label through it. That makes three one-line swaps at the places where Util.StrRemainingTime is called now.

I deliberately switch only the day case and not everything below a day as well. Util.StrRemainingTime's output for short times is probably what players are used to on these buttons. The task only complains about long countdowns. If I sent sub-day values through the "ArenaBattleSeasonInfoHour" key, the last hours of an offer could change appearance even though nobody asked for that. With the threshold at one day, turning the option on only affects labels that today show a count of a day or more.

Another approach would be to change Util.StrRemainingTime itself. It is probably shared well beyond these buttons, and changing it would alter every countdown in the game, so I leave it alone. Adding a day branch inline at each of the three call sites would copy the same dozen lines three times. That is the very duplication I am pulling out of the daily bonus method.

Consider an example with the flag on, assuming OneDaySec is a day's 86400 seconds as its name suggests. A special offer whose end is 90000 seconds away currently gets Util.StrRemainingTime(90000). Under the new lines the threshold is met, day is 1, and hour is (90000 − 86400) / 3600 = 1, so the label shows the "ArenaBattleSeasonInfoDay" text with 1 and 1. A starter bundle with 80 seconds left, like the window example in the comments, is below a day. It still gets Util.StrRemainingTime(80) whether the flag is on or off.

For the daily bonus nothing moves. With 3725 seconds left, the inline code today gives hour 1, min 2, sec 5, formatted as 01, 02, 05 with the hour key. The helper gives exactly that. With −10 seconds left, both give 00:00:00. I keep the worked example comment next to the hour branch inside the helper, so the comment stays next to the code it explains.

There are a few edge cases. The special offer value is a long cast to int before it reaches the helper, as it is now, so the comparison against OneDaySec happens on the same int the label already received. A value exactly equal to OneDaySec counts as a day, because the test is greater than or equal. That matches the daily bonus, where leftTime / OneDaySec becomes 1 at that value. Negative or zero starter pack times are below the threshold, so they still go to Util.StrRemainingTime and not the 00:00:00 text. That keeps the flag from changing anything under a day. The starterPackRemainingTime field still caches the raw int for ButtonMessageReceiver, so the dialog opened on click receives the same number as before.

Nothing else has to change. The button layout in adjustRightButtonPosition depends on activeSelf, not on label text. The comments around the swapped lines, about casting to int and the window end minus elapsed time, stay true. The class summary already says Update refreshes the countdown labels, which still holds. I put the two helpers near the end of the class, beside the other small utilities, and document both with summaries in the file's style.

A test should pin down several cases. With the flag off, the three offer labels are byte-for-byte what Util.StrRemainingTime returns for any input, including values of a day or more. With the flag on, values below OneDaySec still match Util.StrRemainingTime. With the flag on, OneDaySec itself and 90000 produce the day key with 1 and 0, and 1 and 1, respectively. The daily bonus text for 3725, 0 and a multi-day value is unchanged from the current inline version.

@@ -40,6 +40,12 @@
 
 	public UILabel dailyBonusReaminingTimeLabel;
 
+	/// <summary>
+	/// When true, the starter pack, starter bundle and special offer countdowns show days and hours
+	/// like the daily bonus once a full day or more remains; shorter countdowns keep the usual text.
+	/// </summary>
+	public bool showDaysOnOfferCountdown = false;
+
 	public GameObject expansionButton;
 
 	public GameObject giftButton;
@@ -331,7 +337,7 @@
 			}
 			// Cached so a click can open the limited dialog with the same remaining time.
 			starterPackRemainingTime = LimitedTimeManager.GetStartPackRemainingTimeLeft (starterPackItemInfo);
-			starterPackReaminingTimeLabel.text = Util.StrRemainingTime(starterPackRemainingTime);
+			starterPackReaminingTimeLabel.text = FormatOfferRemainingTime(starterPackRemainingTime);
 		}
 		else
 		{
@@ -386,7 +392,7 @@
 							// Remaining time is the window end minus elapsed time, e.g. 150 + 100
 							// − 170 = 80.
 							int starterBundleEndTime = totalDuration + bundleDetail.packDuration - (int)second;
-							starterPackReaminingTimeLabel.text = Util.StrRemainingTime((int)starterBundleEndTime);
+							starterPackReaminingTimeLabel.text = FormatOfferRemainingTime((int)starterBundleEndTime);
 							break;
 						}
 						// Missed window: hide for now and move the offset past this bundle's
@@ -431,7 +437,7 @@
 			}
 			// Cast to int for the label; the countdown is end minus now.
 			long time = specialOfferEndTime - unixTimeOfNow;
-			specialOfferReaminingTimeLabel.text = Util.StrRemainingTime((int)time);
+			specialOfferReaminingTimeLabel.text = FormatOfferRemainingTime((int)time);
         }
         else
         {
@@ -489,37 +495,10 @@
 		    && CurrentPlayer.IsPlayer())
 		{
 			dailyBonusButton.SetActive(true);
-			string timeStr = string.Empty;
 			var info = DApiReceiverData.masterDailyBonusInfo;
 			// Seconds to the bonus end, truncated to int; zero or below shows 00:00:00.
 			int leftTime = (int)(info.endDatetime - DinoDateTime.GetDinosaurPstTime(false)).TotalSeconds;
-			if (leftTime > 0)
-			{
-				// One day or more shows days and the remaining hours; less shows hours, minutes
-				// and seconds.
-				int day = leftTime / DinoDateTime.OneDaySec;
-				if (0 < day)
-				{
-					int hour = (leftTime - day * DinoDateTime.OneDaySec) / 3600;
-					if (hour < 0)
-					{
-						hour = 0;
-					}
-					timeStr = string.Format(Localization.Get("ArenaBattleSeasonInfoDay"), day, hour);
-				}
-				else
-				{
-					// E.g. 3725 seconds gives hour 1, min 2, sec 5, formatted as 01, 02, 05.
-					int hour = leftTime / 3600;
-					int min = (leftTime - 3600 * hour) / 60;
-					int sec = leftTime - 3600 * hour - min * 60;
-					timeStr = string.Format(Localization.Get("ArenaBattleSeasonInfoHour"), hour.ToString("D2"), min.ToString("D2"), sec.ToString("D2"));
-				}
-			}
-			else
-			{
-				timeStr = string.Format(Localization.Get("ArenaBattleSeasonInfoHour"), "00", "00", "00");
-			}
+			string timeStr = FormatDayOrHourRemainingTime(leftTime);
 			// Assigns only on change, so the label is not rewritten every frame with the same
 			// text.
 			if (dailyBonusReaminingTimeLabel.text != timeStr)
@@ -601,5 +580,49 @@
 		isGiftClose = true;
 	}
 
+	/// <summary>
+	/// Countdown text for the starter pack, starter bundle and special offer labels. Only when
+	/// showDaysOnOfferCountdown is set and a full day or more remains does it use the daily bonus
+	/// day-and-hour text; otherwise it stays Util.StrRemainingTime.
+	/// </summary>
+	private string FormatOfferRemainingTime(int leftTime)
+	{
+		if (showDaysOnOfferCountdown && leftTime >= DinoDateTime.OneDaySec)
+		{
+			return FormatDayOrHourRemainingTime(leftTime);
+		}
+		return Util.StrRemainingTime(leftTime);
+	}
+
+	/// <summary>
+	/// Daily bonus style countdown: one day or more shows days and the remaining hours, less shows
+	/// hours, minutes and seconds, and zero or below shows 00:00:00.
+	/// </summary>
+	private string FormatDayOrHourRemainingTime(int leftTime)
+	{
+		if (leftTime > 0)
+		{
+			int day = leftTime / DinoDateTime.OneDaySec;
+			if (0 < day)
+			{
+				int hour = (leftTime - day * DinoDateTime.OneDaySec) / 3600;
+				if (hour < 0)
+				{
+					hour = 0;
+				}
+				return string.Format(Localization.Get("ArenaBattleSeasonInfoDay"), day, hour);
+			}
+			else
+			{
+				// E.g. 3725 seconds gives hour 1, min 2, sec 5, formatted as 01, 02, 05.
+				int hour = leftTime / 3600;
+				int min = (leftTime - 3600 * hour) / 60;
+				int sec = leftTime - 3600 * hour - min * 60;
+				return string.Format(Localization.Get("ArenaBattleSeasonInfoHour"), hour.ToString("D2"), min.ToString("D2"), sec.ToString("D2"));
+			}
+		}
+		return string.Format(Localization.Get("ArenaBattleSeasonInfoHour"), "00", "00", "00");
+	}
+
     private static DApiAccess limitedDiscountInfoAccess = null;
 }
